Simplify how used items are filtered out of the related items, and how range, dial and UI settings are copied between params. Today the test for an item already held by a row is a single long lambda that checks the type param for null twice. The settings copy spells out the same range step in both of its branches. It also takes a template argument that it never uses, and one caller repeats its null check. Each rule should be stated once and be readable on its own. Results, including which items remain and which settings are copied, must stay the same.

Two rules in this class are harder to read than they need to be: when an item counts as already held by a row of the table, and how one param takes over the range, dial and UI settings of another. Neither is wrong today. Both are written so that the next person to touch them has to untangle repetition first, and a change to one copy can easily miss the other.

The filter first projects every row in `relatedRows` to its first virtual param, and then drops a source item if any of those params matches. The type half of the match reads `p.TypePb == null || (p.TypePb != null && p.TypePb.Value == x.Type)`. The inner null test can never be false, because the left side of the `||` has already dealt with null. The surrounding `if` also assigns the filtered list back to `source` and returns it, only to be followed by another `return source`. So there are two exits that look alike but mean different things.

I want the match to become a small method that takes one row and one item and answers whether the row holds the item. The filter then reads as one sentence: keep the items that no used row holds. A null or empty source is returned untouched before that, which is what the trailing return does now. I pass the whole `RowItemParam` to the method and not its virtual param, because the lookup of the first virtual param belongs to the rule. Nor does this add work: `usedRelatedRows` is a deferred `Select`, so today the lookup already runs again for each item that is tested.

Concretely, take a used row whose first virtual param has type 1 and index 2, and source items (1,2) and (1,3). Under the present lambda, (1,2) matches on both values and is dropped, while (1,3) fails on the index and stays. The new method compares the same two values and gives the same answer. If the row's `TypePb` is null and its index is 2, items (1,2) and (2,2) are both dropped, now as before, because a missing type matches every type. If `IndexPb` is null, nothing is dropped in either form.

One edge I deliberately leave alone is a used row with no virtual param at all. `FirstOrDefault` then yields null and reading `TypePb` on it throws, provided there is at least one item to test. The new method throws at the same point. Treating such a row as holding nothing might be sensible, but that would be a change of behaviour and does not belong in a tidy-up.

In `SetSameType`, the case for id 3295 and the default case each contain the same guarded `SetRange` call, with the same `true` flag. I pull that into a helper that both cases call. The tempting alternative is to hoist the range copy above the `switch` so that it appears only once. I don't want to do that, because both branches set `DialRuleType` before the range, and the default branch sets `DialIdType` before it as well. `SetRange` may well look at those properties, so moving it ahead of them would rest on an assumption I would have to check. Calling the helper from the same spot in each case keeps the sequence exactly as it is.

For example, with a target of id 3295 and a source that has a `CollectionRange`, the target gets dial rule `None` and then the source's range values, both today and afterwards. With a source whose `CollectionRange` is null, the target keeps its own range in both cases, because the null check moves into the helper along with the call.

The `template` parameter of `SetSameType` goes too. One call passes a real template and the other passes a literal null, which suggests to a reader that the template makes a difference to the copy. The method body never consults it. Since the method is private, only those two calls have to follow, and no code outside the class can depend on its shape.

The call that copies settings onto `indexParamBase` is wrapped in `if (pb != null)`, yet `SetSameType` begins by checking both of its params for null. With the wrapper gone, a related row without an index param simply reaches that check, nothing is copied, and `SetRamValue(row.Index, false)` still runs next. In the linked-params loop, on the other hand, the check on `sourceParam` and `targetParam` has to stay, because it also covers the value handling for synchronized links.

Tests should pin down the outcomes and not the structure. For the filter, that means a match on type and index, a differing index, a null `TypePb`, a null `IndexPb`, and a null and an empty source. For the settings copy, it means target id 3295 and one other id, each with and without a `CollectionRange` on the source, plus an item whose related row has no index param. Every one of these should give the same result before and after.

@@ -86,19 +86,25 @@
             {
                 relatedRows = currentTable.RowParams.Except(new List<RowItemParam>() { row }).ToList();
             }
-            // Takes the first virtual param of each used row, whose TypePb and IndexPb record
-            // which item that row already holds.
-            var usedRelatedRows = relatedRows.Select(x => x.GetVirtualParamList().FirstOrDefault());
-            if (source != null && source.Any())
-            {
-                // An item is dropped when a used row has the same index and either the same type
-                // or no TypePb. For example, a row holding type 1, index 2 removes item (1,2) but
-                // keeps (1,3); with TypePb null it removes index 2 of every type. A row without
-                // IndexPb removes nothing.
-                source = source.Where(x => !usedRelatedRows.Any(p => (p.TypePb == null || (p.TypePb != null && p.TypePb.Value == x.Type)) && (p.IndexPb != null && p.IndexPb.Value == x.Index))).ToList();
+            if (source == null || !source.Any())
+            {
                 return source;
             }
-            return source;
+            return source.Where(x => !relatedRows.Any(usedRow => HoldsItem(usedRow, x))).ToList();
+        }
+
+        /// <summary>
+        /// The TypePb and IndexPb of a row's first virtual param record which item the row holds.
+        /// The index must match, and the type must match unless TypePb is null. For example, a row
+        /// holding type 1, index 2 holds item (1,2) but not (1,3); with TypePb null it holds index
+        /// 2 of every type. A row without IndexPb holds nothing.
+        /// </summary>
+        private bool HoldsItem(RowItemParam usedRow, CanUseItem item)
+        {
+            var virtualParam = usedRow.GetVirtualParamList().FirstOrDefault();
+            return (virtualParam.TypePb == null || virtualParam.TypePb.Value == item.Type)
+                && virtualParam.IndexPb != null
+                && virtualParam.IndexPb.Value == item.Index;
         }
 
         protected virtual List<RowItemParam> ChangeRowData(QueryTableDataArgs args, List<CanUseItem> sourceRows,
@@ -132,10 +138,7 @@
                 // When the related row has its own index param, its range, dial and UI settings
                 // are copied onto the new index param before the index value is written.
                 var pb = LinkRuleHelper.Instance.GetIndexPbOfRelateRow(args.GetBlockId(), row);
-                if (pb != null)
-                {
-                    SetSameType(pb, indexParamBase, template);
-                }
+                SetSameType(pb, indexParamBase);
                 indexParamBase.SetRamValue(row.Index, false);
                 //设置虚拟参数
                 var virParamList = param.VirtualParams;
@@ -177,7 +180,7 @@
                 var targetParam = targetRow.GetParamByParamId(pairParamLink.TargeParamId);
                 if (sourceParam != null && targetParam != null)
                 {
-                    SetSameType(sourceParam, targetParam, null);
+                    SetSameType(sourceParam, targetParam);
                     // Range and display settings are always copied, but the value is copied only
                     // for synchronized links.
                     if (pairParamLink.IsSynchronize)
@@ -188,7 +191,18 @@
             }
         }
 
-        private void SetSameType(ParamBase sourcePb, ParamBase targetPb, TemplateBase template = null)
+        /// <summary>
+        /// The target keeps its own range when the source has none.
+        /// </summary>
+        private void CopyRange(ParamBase sourcePb, ParamBase targetPb)
+        {
+            if (sourcePb.CollectionRange != null)
+            {
+                targetPb.SetRange(sourcePb.CollectionRange.Values, true);
+            }
+        }
+
+        private void SetSameType(ParamBase sourcePb, ParamBase targetPb)
         {
             if (sourcePb == null || targetPb == null)
             {
@@ -200,10 +214,7 @@
                 // and it takes only the source's range.
                 case 3295:
                     targetPb.DialRuleType = DialRuleType.None;
-                    if (sourcePb.CollectionRange != null)
-                    {
-                        targetPb.SetRange(sourcePb.CollectionRange.Values, true);
-                    }
+                    CopyRange(sourcePb, targetPb);
                     targetPb.SetUiType(ParamUiType.EnumList);
                     targetPb.DialIdType = DialIdType.IndexToValue;
                     break;
@@ -211,10 +222,7 @@
                     // Other targets copy the source's dial rule, dial id type, range and UI type.
                     targetPb.DialRuleType = sourcePb.DialRuleType;
                     targetPb.DialIdType = sourcePb.DialIdType;
-                    if (sourcePb.CollectionRange != null)
-                    {
-                        targetPb.SetRange(sourcePb.CollectionRange.Values, true);
-                    }
+                    CopyRange(sourcePb, targetPb);
                     targetPb.SetUiType(sourcePb.UiType);
                     // A null attach information on the source leaves the target's current value in
                     // place.
